On the recent activity event view, the search results and the activity they belong to can drift apart. While another activity is loading, rows from the previous one can be grouped by the new activity's rules, which can throw. A slow search over the old rows can also overwrite the new activity's results when the search text is the same. Sections should always be grouped for the activity their rows were loaded for, and only the most recently requested search should be displayed. Text that has been set but not yet searched should no longer discard a running search.

The view model keeps three related facts in separate places: the full rows in `_readonlyRecentActivityEvents`, the rows on display in `_filteredRecentActivityEvents`, and the activity type in the public `ActivityType` property. Nothing ties them together. The sections getter reads the displayed rows and the live type independently, and the two are written at different moments, so the getter can combine values that belong to different activities.

The window is easy to see in `LoadBackgroundRecentActivities`. It assigns `ActivityType` first, then fetches the event data, and only then calls `Filter(true)`, which hands the narrowing to a thread-pool thread. From the first assignment until that worker finishes, `ActivityType` describes the new activity while `_filteredRecentActivityEvents` still holds rows of the previous one.

That matters because the type decides how rows are grouped. For `NaitOnlyFeederCalf` the getter calls `ExtraDataRows.ElementAt(1)` on every row; for everything else it groups by `EventDate`. Suppose the displayed rows come from an ordinary activity and carry one extra data row each, and a feeder-calf activity starts loading. Under the present lines a read of `RecentActivityEventDataModels` in that window takes the feeder-calf branch and `ElementAt(1)` throws an `ArgumentOutOfRangeException`. If the type travels with the rows, the same read still takes the date branch and returns the previous sections until the new ones are ready.

The second weakness is how a worker decides it is outdated. It compares its own text with the live `FilterText`, which distinguishes searches with different text but not two searches with the same text. A load forces precisely that situation: `Filter(true)` runs again with whatever text is already there, and an earlier worker for that text may still be going.

Take the text "12", old rows "AB12" and "CD34", and new rows "EF12" and "GH56". A worker starts on the old list and is slow. The load replaces the list, a second worker publishes "EF12", and then the first one finishes. Its filter equals `FilterText`, so it overwrites the result with "AB12" and raises `ItemsChanged`. With the intended behaviour the first worker finds that a newer request exists and drops its result, so "EF12" stays.

The text comparison has a milder fault too. If `FilterText` is assigned but `Filter` has not been called yet, a finishing worker returns early and leaves `IsFilterProcessing` true until some later run publishes. The property alone is not a request to search. I let the running search complete and publish in that case, which is a small visible difference. The Android activity assigns `FilterText` and calls `Filter` straight after, so there the gap is very short.

I considered simply moving the `ActivityType` assignment below the fetch. That narrows the window but does not close it, because the worker still runs later, and it would delay the header values a screen may want while data is being retrieved. I prefer to keep the public properties updating when they do today and give the rows their own record of the type they were built for. One small immutable class, `EventRowSet`, serves both the loaded rows and the displayed rows.

Building the finished sections on the worker is another option, since the getter regroups on each read. I leave that alone: a grouping failure would then surface on a pool thread, and callers would start sharing list instances they now get fresh each time. The getter instead copies the displayed set into a local once and uses its type and its rows, so a publish halfway through a read cannot mix two results.

For ordering, each search becomes a `FilterRequest` holding the text and the row set it was asked to search. The latest one is remembered under a lock, and a worker publishes only if its own request is still that object. Comparing references needs no counter and works for repeated text. The check and the publish share the lock, because otherwise a newer request could arrive between them and an outdated set would still go through.

The moment at which the text is read also matters. A load probably runs on a background thread while the user types. If the text were taken outside the lock, the load could pick up "1", the user could request "12", and the load could then register "1" as the newest request. The old comparison with `FilterText` happened to catch that. So `_currentFilter` is assigned from `FilterText` inside the lock, where the request is created: either the load sees "12", or the user's own request comes afterwards.

The loaded rows follow the same reasoning. `_loadedEvents` is assigned before `Filter(true)` is called, and requests read it inside the lock, so any request made after the load's own request also sees the new rows. I mark both row-set fields `volatile`, since they are written on one thread and read on another. `ItemsChanged` is raised outside the lock, so a handler that calls back into `Filter` or waits on another thread does not hold up other requests.

The load also reads `_session.CurrentRecentActivity` afresh for every property. If the selection changes during the fetch setup, the type could come from one activity and the event ids from another, which would put a mismatch inside the new row set itself. I take the activity once into a local and use it for everything, including the `RecentActivityDataModel` constructor and the set. Two overlapping loads on one view model can still finish out of order; each set is then consistent in itself, and I leave choosing between loads out of this work.

The matching rule does not change. An empty text still displays the loaded set itself, and any other text is still upper-cased and looked for with `Contains` in `AnimalIdentifier`. Sections keep their order, header text and hidden headers, `ItemsChanged` still passes true from the worker, and `HasAnyRecentActivityEvents` still looks at the unfiltered rows. The comment at the top that describes when `ItemsChanged` is raised has to be corrected, because the text is no longer what decides it.

A test should pin down two things. First, display an ordinary activity whose rows have a single extra data row, begin loading a feeder-calf one with the fetch held back, and assert that reading the sections returns the earlier groups without throwing. Second, hold a search for "12" over the old rows, load new rows under the same text, release the held search last, and assert that only the new rows are displayed and `IsFilterProcessing` is false. A third, smaller case sets `FilterText` without calling `Filter` during a search and checks that the search still publishes.

@@ -3,8 +3,9 @@
  * LoadBackgroundRecentActivities copies that activity's date, type, user, submission type and
  * source into properties, fetches its event data through the data context, wraps each row and then
  * forces a filter. Filter decides whether the search text has changed, and QueueFilter narrows the
- * rows by animal identifier on a thread-pool thread, raising ItemsChanged only if that text is
- * still current. RecentActivityEventDataViewModels groups the filtered rows into sections, and the
+ * rows by animal identifier on a thread-pool thread, raising ItemsChanged only if no newer filter
+ * was queued meanwhile. RecentActivityEventDataModels groups the filtered rows into sections by the
+ * activity type those rows were loaded for, and the
  * text properties build header wording from the loaded values.
  */
 using System;
@@ -30,14 +31,14 @@
 
         /// <summary>
         /// Starts empty, so no sections exist until the first background filter finishes. Each
-        /// finished filter replaces the whole list.
-        /// </summary>
-        private List<RecentActivityDataModel> _filteredRecentActivityEvents = new List<RecentActivityDataModel>();
-        /// <summary>
-        /// The full row set from the last load. The constructor sets it to an empty list, so
+        /// finished filter replaces the whole set, rows and activity type together.
+        /// </summary>
+        private volatile EventRowSet _filteredEvents = new EventRowSet(default, new List<RecentActivityDataModel>());
+        /// <summary>
+        /// The full row set from the last load. The constructor sets it to an empty set, so
         /// HasAnyRecentActivityEvents is false before any load.
         /// </summary>
-        private List<RecentActivityDataModel> _readonlyRecentActivityEvents { get; set; }
+        private volatile EventRowSet _loadedEvents;
         /// <summary>
         /// Raised on the worker thread, always with true.
         /// </summary>
@@ -79,12 +80,15 @@
             get
             {
                 var models = new List<GenericSectionModel<RecentActivityDataModel>>();
+                // Read once, so the rows are always grouped by the activity type they were loaded
+                // for. The ActivityType property may already describe an activity still loading.
+                var shown = _filteredEvents;
                 // For feeder-calf activities, rows are grouped by their second extra data row, so
                 // each row needs at least two, or ElementAt throws. The groups are ordered with
                 // RecentEventRowComparer.
-                if (ActivityType == RecentActivityLandingPageType.NaitOnlyFeederCalf)
+                if (shown.ActivityType == RecentActivityLandingPageType.NaitOnlyFeederCalf)
                 {
-                    foreach (var group in _filteredRecentActivityEvents.GroupBy(x => x.ExtraDataRows.ElementAt(1)).ToList().OrderBy(x => x.Key, new HoldingPenEventHelper.RecentEventRowComparer()))
+                    foreach (var group in shown.Rows.GroupBy(x => x.ExtraDataRows.ElementAt(1)).ToList().OrderBy(x => x.Key, new HoldingPenEventHelper.RecentEventRowComparer()))
                     {
                         models.Add(new GenericSectionModel<RecentActivityDataModel>
                         {
@@ -99,7 +103,7 @@
                     // Other activity types get one section per event date, in ascending order. In
                     // both branches the items in a section are sorted with IdComparer, and the
                     // header holds the key text but is hidden.
-                    foreach (var group in _filteredRecentActivityEvents.GroupBy(x => x.EventDate).ToList().OrderBy(x => x.Key))
+                    foreach (var group in shown.Rows.GroupBy(x => x.EventDate).ToList().OrderBy(x => x.Key))
                     {
                         models.Add(new GenericSectionModel<RecentActivityDataModel>
                         {
@@ -122,7 +126,7 @@
         /// <summary>
         /// Reads the unfiltered list, so it stays true when a search matches no rows.
         /// </summary>
-        public Boolean HasAnyRecentActivityEvents => _readonlyRecentActivityEvents.Any();
+        public Boolean HasAnyRecentActivityEvents => _loadedEvents.Rows.Any();
         public Boolean HasLoadedRecentActivityEvents { get; set; }
 
         public Boolean IsHoldingPenRefreshing { get; set; }
@@ -146,7 +150,7 @@
         {
             _dataContext = dataContext;
             _settings   = settings;
-            _readonlyRecentActivityEvents = new List<RecentActivityDataModel>();
+            _loadedEvents = new EventRowSet(default, new List<RecentActivityDataModel>());
         }
 
         public Herd CurrentHerd => _session.CurrentHerd;
@@ -202,7 +206,9 @@
         {
             // Does nothing, leaving earlier values in place, when there is no herd or no selected
             // activity.
-            if (CurrentHerd == null || _session.CurrentRecentActivity == null)
+            // Taken once, so a selection that changes during the load cannot mix two activities.
+            var activity = _session.CurrentRecentActivity;
+            if (CurrentHerd == null || activity == null)
             {
                 return;
             }
@@ -211,16 +217,17 @@
             ReferenceDataHelper.Load(CurrentHerd.AnimalGroupBPNumber);
 
             // The activity date is converted to local time before it is formatted.
-            ActivityDateTime = _session.CurrentRecentActivity.ActivityDate.DateTime.ToLocalTime().GetTheDateTheWayRecentActivitiesNeedsIt();
-            ActivityType = _session.CurrentRecentActivity.ActivityType;
-            UserName = _session.CurrentRecentActivity.UserName;
-            SubmissionType = _session.CurrentRecentActivity.SubmissionType;
-            RecentActivitySource = GetRecentActivitySourceType(_session.CurrentRecentActivity.Source);
+            ActivityDateTime = activity.ActivityDate.DateTime.ToLocalTime().GetTheDateTheWayRecentActivitiesNeedsIt();
+            ActivityType = activity.ActivityType;
+            UserName = activity.UserName;
+            SubmissionType = activity.SubmissionType;
+            RecentActivitySource = GetRecentActivitySourceType(activity.Source);
 
             // Replaces the whole row set. HasLoadedRecentActivityEvents is set afterwards so that
             // Filter stops returning early, and Filter(true) re-runs the current search text on
             // the new rows even when that text has not changed.
-            _readonlyRecentActivityEvents = _dataContext.RecentActivity.GetEventData(_session.CurrentRecentActivity.EventIds).Select(x => new RecentActivityDataModel(x, ActivityType, _referenceData)).ToList();
+            var rows = _dataContext.RecentActivity.GetEventData(activity.EventIds).Select(x => new RecentActivityDataModel(x, activity.ActivityType, _referenceData)).ToList();
+            _loadedEvents = new EventRowSet(activity.ActivityType, rows);
             HasLoadedRecentActivityEvents = true;
             IsHoldingPenRefreshing = false;
             Filter(true);
@@ -249,41 +256,86 @@
                 TroubleshootingSupportService.Instance.RecordEvent(DORVIREN.MINDAMobile.Core.Services.EventCategory.RecentActivity, "Searched animal in data", null, null, null);
                 _filterTextWasEmpty = false;
             }
-            _currentFilter = FilterText;
             QueueFilter();
         }
 
         private bool _filterTextWasEmpty;
+        /// <summary>
+        /// Held while a request becomes the latest one and while a finished run is published.
+        /// </summary>
+        private readonly object _filterLock = new object();
+        private FilterRequest _latestFilterRequest;
+
         private void QueueFilter()
         {
-            //We need this current filter so that if we queue more then one filter we will ignore anyone other then the last one
-            string filter = _currentFilter;
-            // Only a run whose filter is still current clears this flag.
-            IsFilterProcessing = true;
-            System.Threading.ThreadPool.QueueUserWorkItem((w) =>
+            FilterRequest request;
+            lock (_filterLock)
+            {
+                // The text is read under the lock, so the latest request never carries older text
+                // than a request it replaces.
+                _currentFilter = FilterText;
+                request = new FilterRequest(_currentFilter, _loadedEvents);
+                _latestFilterRequest = request;
+                // Only the run of the latest request clears this flag.
+                IsFilterProcessing = true;
+            }
+            System.Threading.ThreadPool.QueueUserWorkItem((w) => RunFilter(request));
+        }
+
+        private void RunFilter(FilterRequest request)
+        {
+            // An empty filter uses the loaded set itself rather than a copy.
+            EventRowSet filtered = request.Events;
+            if (!String.IsNullOrEmpty(request.Text))
+            {
+                // Only the filter is upper-cased, so "12a" becomes "12A" and matches
+                // identifiers containing "12A" but not "12a".
+                var rows = request.Events.Rows.Where(x => x.AnimalIdentifier.Contains(request.Text.ToUpper())).ToList();
+                filtered = new EventRowSet(request.Events.ActivityType, rows);
+            }
+
+            lock (_filterLock)
+            {
+                // An outdated run is dropped without touching the rows or the processing flag,
+                // even when its text equals the latest text. The latest run then sets both.
+                if (!ReferenceEquals(request, _latestFilterRequest))
                 {
-                    List<RecentActivityDataModel> filtered;
-                    if(String.IsNullOrEmpty(filter))
-                    {
-                        // An empty filter uses the full list itself rather than a copy.
-                        filtered = _readonlyRecentActivityEvents;
-                    }
-                    else
-                    {
-                        // Only the filter is upper-cased, so "12a" becomes "12A" and matches
-                        // identifiers containing "12A" but not "12a".
-                        filtered = _readonlyRecentActivityEvents.Where(x => x.AnimalIdentifier.Contains(filter.ToUpper())).ToList();
-                    }
-                    // Compares with the live FilterText. A stale run is dropped without touching
-                    // the list or the processing flag, and the newer run then sets both.
-                    if(filter != FilterText)
-                    {
-                        return;
-                    }
-                    _filteredRecentActivityEvents = filtered;
-                    IsFilterProcessing = false;
-                    ItemsChanged?.Invoke(true);
-                });
+                    return;
+                }
+                _filteredEvents = filtered;
+                IsFilterProcessing = false;
+            }
+            ItemsChanged?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Event rows together with the type of the activity they were loaded for.
+        /// </summary>
+        private sealed class EventRowSet
+        {
+            public RecentActivityLandingPageType ActivityType { get; }
+            public List<RecentActivityDataModel> Rows { get; }
+
+            public EventRowSet(RecentActivityLandingPageType activityType, List<RecentActivityDataModel> rows)
+            {
+                ActivityType = activityType;
+                Rows = rows;
+            }
+        }
+
+        /// <summary>
+        /// One queued search: the text and the rows it applies to.
+        /// </summary>
+        private sealed class FilterRequest
+        {
+            public string Text { get; }
+            public EventRowSet Events { get; }
+
+            public FilterRequest(string text, EventRowSet events)
+            {
+                Text = text;
+                Events = events;
+            }
         }
 
         private RecentActivitySource GetRecentActivitySourceType(string source)
